The "Chỉ dẫn · ..." reference section of a lesson step shows only the topic's title, summary and clauses. A learner cannot see the topic's procedure there, where the current step falls in it, or which clause the step cites. Please list the topic's steps, numbered, between the summary and the clauses. Put a short heading above each list and leave out a list that is empty. Mark the current step and the cited clause. A topic without clauses should no longer end in a stray line break.

More joins a title line, the summary and one bullet per resolved clause. It uses the LessonStep only to find the topic through RefTopic, so two lesson steps on the same topic get identical text, even when their RefStep or Cite differ. The topic has a Steps list that would give the learner the surrounding procedure, but More never reads it. LessonPanel asks for both Why and More for the same step, so the reference section is the natural place for this wider context.

I build the section as a list of lines and join them at the end, because each of the two lists needs a heading only when it has entries. Extending the present concatenation would need a conditional separator for each part. It already gets one case wrong: the "\n" after the summary is written even when no clause follows. Joining lines removes that stray break without a special case. The first line stays "Chỉ dẫn · " plus the title, and the summary stays second, in case the panel treats the opening lines differently from the rest.

Marking the current step only needs the loop index compared with RefStep. A value of -1, or one past the end, never equals an index, so no step is marked and no range check is needed. I print i + 1 because learners count from one while RefStep counts from zero. The catalog's step texts probably carry no numbers of their own, but that still has to be checked, since otherwise the numbers would appear twice.

For the clause, Why already reduces Cite to the part before the first ": ". I move that expression into CiteKey so both methods agree on what identifies a citation, and Why gets the same key as before. Why then looks for the key anywhere inside the explanation, which suits prose but not a comparison of two citations: "X1" would also be found in "X10". In More I therefore reduce both sides with CiteKey and compare them for equality, ignoring case. An empty key marks nothing, so a step without a citation cannot match a clause whose Cite is also empty. I assume that clause citations follow the same form as step citations. If one does not, the clause is still listed, only without the mark.

Take a topic titled "T" with summary "S", steps "a" and "b", and clauses "X1" titled "K" and "X10" titled "L". The lesson step has RefStep 1 and Cite "X1: B". Today More returns "Chỉ dẫn · T", "S", "• X1 — K" and "• X10 — L" on four lines. With the new code, "S" is followed by "Các bước:", "1. a", "2. b ← bước này", "Khoản liên quan:", "• X1 — K ← bước này" and "• X10 — L". For a topic with neither steps nor clauses, today's result is "Chỉ dẫn · T\nS\n", and the new one is "Chỉ dẫn · T\nS".

Tests should pin down both of those outputs, plus a RefStep of -1 and one equal to Steps.Count, where every step is listed and none is marked. A further case should give a Cite that differs from the clause only in letter case and expect the mark. Clause codes that the catalog does not resolve must still be dropped, and if all of them are dropped, the clause heading must be absent too. A step whose topic is not found still gets an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds the teaching text for a step from the ribbon lookup and the embedded reference catalog:
  * the ribbon path of a command, the explanation with its citation, and a reference section that
- * lists the topic's clauses.
+ * lists the topic's steps and clauses and marks the ones that the lesson step refers to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,7 @@
             if (s.Cite.Length == 0) return text;
 
             // Câu giải thích đã chứa số hiệu trích dẫn thì không lặp lại.
-            string key = s.Cite.Split(new[] { ": " }, System.StringSplitOptions.None)[0].Trim();
+            string key = CiteKey(s.Cite);
             // Only the part of Cite before the first ": " is matched, ignoring case. For Cite "X1:
             // B", an explanation that already contains "x1" is returned unchanged.
             if (text.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0) return text;
@@ -43,16 +43,39 @@
             return text.Length == 0 ? s.Cite : text + " (" + s.Cite + ")";
         }
 
-        // Mục "Chỉ dẫn · ..." của sổ Tài liệu: chủ đề, tóm tắt và các khoản liên quan.
+        // Dấu đặt sau bước đang học và sau khoản mà bước đó trích dẫn.
+        private const string Here = " ← bước này";
+
+        // Số hiệu của một trích dẫn: phần đứng trước ": " đầu tiên.
+        private static string CiteKey(string cite) =>
+            cite.Split(new[] { ": " }, System.StringSplitOptions.None)[0].Trim();
+
+        // Mục "Chỉ dẫn · ..." của sổ Tài liệu: chủ đề, tóm tắt, các bước và các khoản liên quan.
         public static string More(LessonStep s)
         {
             var topic = s.RefTopic.Length > 0 ? RefCatalog.Topic(s.RefTopic) : null;
             if (topic == null) return "";
 
+            var lines = new List<string> { "Chỉ dẫn · " + topic.Title, topic.Summary };
+
+            // A RefStep outside the topic's step list, such as -1, marks no step.
+            if (topic.Steps.Count > 0) lines.Add("Các bước:");
+            for (int i = 0; i < topic.Steps.Count; i++)
+                lines.Add((i + 1) + ". " + topic.Steps[i] + (i == s.RefStep ? Here : ""));
+
             // OfType drops clause codes that the catalog does not resolve to a RefClause.
-            IEnumerable<string> cites = topic.Clauses.Select(RefCatalog.Clause).OfType<RefClause>()
-                .Select(c => "• " + c.Cite + " — " + c.Title);
-            return "Chỉ dẫn · " + topic.Title + "\n" + topic.Summary + "\n" + string.Join("\n", cites);
+            var clauses = topic.Clauses.Select(RefCatalog.Clause).OfType<RefClause>().ToList();
+            if (clauses.Count > 0) lines.Add("Khoản liên quan:");
+
+            // The whole key must match, so that "X1" does not mark "X10".
+            string key = CiteKey(s.Cite);
+            foreach (var c in clauses)
+            {
+                bool cited = key.Length > 0
+                    && string.Equals(CiteKey(c.Cite), key, System.StringComparison.OrdinalIgnoreCase);
+                lines.Add("• " + c.Cite + " — " + c.Title + (cited ? Here : ""));
+            }
+            return string.Join("\n", lines);
         }
     }
 }
